The static helpers only cover Verbose, Warn and Error. Info and Debug messages, which the Nimble level mapping already handles, can only be sent through the instance method, so callers must check for the instance themselves. Add static shortcuts for Info and Debug that behave like the existing ones.

The instance method Log(string, CarrotLogVerbosity) accepts any verbosity. In debug builds it adds the message to the Carrot log and, if RepeatToNimbleLog is set, passes it on through ConvertVerbosityToNimble. That converter has explicit cases for Error, Warn, Info and Debug, and a default branch that sends Verbose to LEVEL_VERBOSE. The static helpers are Log, LogWarning and LogError. They wrap the Exists check and pick Verbose, Warn or Error. No static helper ever produces Info or Debug, so the LEVEL_INFO and LEVEL_DEBUG branches can only be reached when a caller writes IxlaRiaLog.Instance.Log(message, CarrotLogVerbosity.Info) directly and repeats the Exists guard. If a caller forgets the guard, it can touch a missing instance. That is exactly what the existing helpers exist to avoid.

I will add LogInfo and LogDebug next to the others, copying their shape exactly: check IxlaRiaLog.Exists, then forward to the instance method with the matching CarrotLogVerbosity value. I could instead add a static overload that takes a verbosity argument. The file's pattern, though, is one named helper per level, and a static Log(string, CarrotLogVerbosity) would have the same signature as the instance method and would not compile. Named helpers keep call sites short and consistent with LogWarning and LogError. I place them between Log and LogWarning so the helpers read in rising severity.

Nothing else has to change in behaviour. The release-build early return still sits in the instance method, so the new helpers log nothing outside debug builds, just like the old ones. The helpers also respect RepeatToNimbleLog through that same path. The header comment lists the levels the static helpers use, so it must now name Debug and Info as well.

Take LogInfo("loaded") in a debug build with RepeatToNimbleLog true. It adds "loaded" to the Carrot log at Info and sends it to the bridge at LEVEL_INFO. Today the same message through the static Log goes in at Verbose and reaches the bridge at LEVEL_VERBOSE. LogDebug("x") with no instance present does nothing and raises nothing. A test should check both mappings and that neither helper does anything when Exists is false.

@@ -1,7 +1,7 @@
 /*
  * Singleton component that writes messages to a Carrot log named "IxlaRia Log" and, when
  * RepeatToNimbleLog is set, also to the Nimble bridge log. Static helpers tag the message as
- * Verbose, Warn or Error and do nothing when no instance exists. The instance Log method returns
+ * Verbose, Debug, Info, Warn or Error and do nothing when no instance exists. The instance Log method returns
  * early outside debug builds, so neither log receives anything in release.
  */
 using UnityEngine;
@@ -50,6 +50,18 @@
             IxlaRiaLog.Instance.Log(message, CarrotLogVerbosity.Verbose);
     }
 
+    public static void LogDebug(string message)
+    {
+        if (IxlaRiaLog.Exists)
+            IxlaRiaLog.Instance.Log(message, CarrotLogVerbosity.Debug);
+    }
+
+    public static void LogInfo(string message)
+    {
+        if (IxlaRiaLog.Exists)
+            IxlaRiaLog.Instance.Log(message, CarrotLogVerbosity.Info);
+    }
+
     public static void LogWarning(string message)
     {
         if (IxlaRiaLog.Exists)
